The battle pass handlers treat every timer event as new. If the main timer's end arrives twice, the cooldown is pushed back; if the cooldown's end arrives twice, a whole pass is skipped. The windows also follow only half the cycle: an open pass window becomes the expired window, which then stays up after the next pass has started.

Each turn of the cycle should happen once, with repeated timer ends ignored until the pass moves on or the system is initialised again. A player with the expired window open should be taken to the pass window once the next pass is running.

The handlers in this class keep no memory of where the pass stands. The end of the main timer marks the pass expired and writes a cooldown end of now plus CDTime hours. The end of the cooldown marks the pass not open and starts the next one. Both do this unconditionally, so correctness rests entirely on each event arriving exactly once and in turn.

The main timer is the milder case. With a CDTime of 24, an end handled at 10:00 writes a cooldown end of 10:00 the next day. If the same event is handled again at 12:00, the present lines write 12:00 the next day, and the player waits two hours longer for nothing. With the stage remembered, the second call returns before it touches status or time, and 10:00 stands.

The cooldown end is worse, because the next id is computed from whatever PassId holds at that moment. Take pass 3, with 4 and 5 also configured. The first event starts pass 4. Assuming starting a pass updates PassId, which it probably does, a second event reads 4 and starts pass 5, so pass 4 is gone without having been played. Under the new lines the second event finds the pass running and does nothing.

The window problem comes from the same one-way view. The status handler swaps the pass window for the expired window on status value 2, but nothing in the cooldown handler touches windows after starting the next pass. Unless the expired window closes itself, which I should check, it keeps describing a pass that is over while a new one is already running.

So I want one small piece of state: a private stage with three values, Unknown, Running and CoolingDown. The main timer's end is refused only in CoolingDown, and the cooldown's end only in Running. Unknown accepts both. Refusing only what is known to be a repeat matters, since wrongly dropping a real event would leave the pass stuck, which is worse than the fault I am fixing.

I consider remembering the last handled pass id instead. That looks simpler, but the cycle wraps to pass 1 after the last configured pass. If only one pass is configured, every cycle has the same id, and a comparison by id would mistake the next genuine expiry for a repeat. A stage has no such trouble, because it moves on when the next pass starts, whatever its number.

Initialisation needs care. The stage lives in memory only, and a system status change re-initialises the controllers, possibly with a pass that is halfway through its cooldown. The stage therefore goes back to Unknown there, and it does so before InitCtrl runs, in case the controller raises a timer end while it initialises. The price is that a repeat of an event handled before the re-initialisation is accepted as it is today. I accept that, since the alternative is refusing events on stale knowledge.

Ordering inside the handlers matters for the same reason. CoolingDown is recorded before the status is set to Expired, because setting it probably raises the status event straight away. Running is recorded before StartBattlePass is called, so that a pass which ends while being started is still handled. When the call returns, I move the player to the pass window only if the stage is still Running; if the new pass has already expired, the expired window is the right one to leave up.

There is also the possibility that something marks the pass expired without the main timer event. In that case the stage would still say Running, and the later end of the cooldown would be refused. To avoid that, the status handler relaxes Running to Unknown when it sees value 2. During a normal expiry the stage is already CoolingDown by then, so this leaves the protection against repeats intact. I keep the literal 2 as it stands, because I would have to check the enum before tying it to a name.

The return swap mirrors the existing one: if the expired window is open, close it and open the pass window. A player who has neither window open sees nothing, so no window pops up over the game. I hang this on the cooldown handler instead of on some other status value, since the only value this class interprets is 2, and after StartBattlePass returns the new pass should be fully set up. That assumes the start completes synchronously, which is probably so but worth confirming.

The choice of the next pass keeps its rule: the last configured pass leads to 1, any other to its id plus one. I fold the two branches into a single computed id, so that there is one call to StartBattlePass with the stage set just before it and the window check just after. Duplicating those steps in both branches would invite them to drift apart.

Tests should pin down the sequences more than the single events. A main timer end sent twice must write one cooldown time; a cooldown end sent twice must start one pass, including when the only configured pass follows itself; and a full second cycle after that must still work. After initialisation, either timer end must be accepted first. For windows, the expired window must give way to the pass window when the next pass starts, nothing must open when it was closed, and a pass that expires during its own start must leave the expired window in place. A status event of 2 while running, followed by a cooldown end, must still start the next pass.

@@ -3,6 +3,8 @@
  * The end of the main timer marks the pass expired and starts a cooldown, and the end of the
  * cooldown closes it and starts the next pass. Reward and time data are written through
  * DataCtrl.BattlePassData, while status and timers go through BattlePassCtrl.
+ * The stage of the cycle is tracked here, so that a repeated timer end is ignored and an open
+ * window follows the pass from running to expired and on to the next pass.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -11,6 +13,17 @@
 {
     public class BattlePassEventCenter : MonoEventBinder
     {
+
+        // The stage that events have shown since the last initialisation. Unknown accepts the end
+        // of either timer, because initialisation can find the pass at any point of its cycle.
+        private enum CycleStage
+        {
+            Unknown,
+            Running,
+            CoolingDown
+        }
+
+        private CycleStage _stage = CycleStage.Unknown;
 
         #region SystemStatus
 
@@ -21,6 +34,8 @@
         [SystemStatusEventBindingAttribute(SystemIDEnum.BattlePass)]
         void OnBattlePassSystemStatusChange(BaseEventArgs args = null)
         {
+            // The stage is reset first, so timers that end during initialisation are accepted.
+            _stage = CycleStage.Unknown;
             // A system status change re-initialises the pass controller and then its task
             // controller.
             GameEntity.BattlePassCtrl.InitCtrl();
@@ -69,27 +84,40 @@
         [EventBindingAttribute("BattlePass_TimerEnd")]
         void OnBattlePassTimeEnd(BaseEventArgs args = null)
         {
+            // A repeated end of the main timer must not push the running cooldown back.
+            if (_stage == CycleStage.CoolingDown)
+            {
+                return;
+            }
+
+            _stage = CycleStage.CoolingDown;
             GameEntity.BattlePassCtrl.SetBattlePassStatus(BattlePassStatus.Expired);
             var currentPassCfg = BattlePassCfgHelper.GetBattlePassCfgById(GameEntity.BattlePassCtrl.BattlePassInfo.PassId);
             // The cooldown ends at now plus the pass config's CDTime in hours, e.g. a CDTime of 24
-            // gives one day.
+            // gives one day from the first end of the main timer.
             GameEntity.DataCtrl.BattlePassData.SetCDOverTime(GameEntity.DateTime.Now.AddHours(currentPassCfg.CDTime));
         }
 
         [EventBindingAttribute("BattlePass_CDTimerEnd")]
         void OnBattlePassCDTimeEnd(BaseEventArgs args = null)
         {
+            // A repeated end of the cooldown must not skip the pass that has just started.
+            if (_stage == CycleStage.Running)
+            {
+                return;
+            }
+
             GameEntity.DataCtrl.BattlePassData.SetBattlePassIsOpen(false);
             var currentPassId = GameEntity.BattlePassCtrl.BattlePassInfo.PassId;
             // After the last configured pass the cycle wraps to pass 1; otherwise the next id is
             // the current id plus one.
-            if (BattlePassCfgHelper.IsLastBattlePass(currentPassId))
+            var nextPassId = BattlePassCfgHelper.IsLastBattlePass(currentPassId) ? 1 : currentPassId + 1;
+            // Set before the start, because the new pass may already expire while it is started.
+            _stage = CycleStage.Running;
+            GameEntity.BattlePassCtrl.StartBattlePass(nextPassId);
+            if (_stage == CycleStage.Running)
             {
-                GameEntity.BattlePassCtrl.StartBattlePass(1);
-            }
-            else
-            {
-                GameEntity.BattlePassCtrl.StartBattlePass(currentPassId + 1);
+                ReturnToPassWindow();
             }
         }
 
@@ -97,14 +125,38 @@
         void OnStateChange(BaseEventArgs args)
         {
             var eventArgs = args as EventArgsOne<int>;
-            // Swaps the pass window for the expired window only when the status value is 2 and the
-            // pass window is open; null or other arguments do nothing.
-            if (eventArgs is { param1: 2 } && GameEntity.UICtrl.HasOpen<UIBattlePassWindow>())
+            // Only the status value 2 is handled; null or other arguments do nothing.
+            if (!(eventArgs is { param1: 2 }))
+            {
+                return;
+            }
+
+            // The pass was marked expired without the main timer event, so the end of either
+            // timer has to be accepted next.
+            if (_stage == CycleStage.Running)
+            {
+                _stage = CycleStage.Unknown;
+            }
+
+            // Swaps the pass window for the expired window only when the pass window is open.
+            if (GameEntity.UICtrl.HasOpen<UIBattlePassWindow>())
             {
                 GameEntity.UICtrl.CloseWindow<UIBattlePassWindow>();
                 GameEntity.UICtrl.OpenWindow<UIBattlePassExpiredWindow>();
             }
         }
 
+        /// <summary>
+        /// Swaps an open expired window for the pass window once the next pass is running
+        /// </summary>
+        void ReturnToPassWindow()
+        {
+            if (GameEntity.UICtrl.HasOpen<UIBattlePassExpiredWindow>())
+            {
+                GameEntity.UICtrl.CloseWindow<UIBattlePassExpiredWindow>();
+                GameEntity.UICtrl.OpenWindow<UIBattlePassWindow>();
+            }
+        }
+
     }
 }
